A face alarm event is given the time at which the face was seen, but nothing can read it back from the event. Make that time available on the event, and have copies report the same value, so the alarm feed can show or seek to the moment of the match rather than only the start.

The FaceAlarmEvent constructor takes both startTime and faceTime, yet its body opens by storing only startTime, and the properties offer StartTime with nothing beside it for the face. A caller can supply the moment of the match and the object silently forgets it. EventTime is not a substitute: it probably comes from the alarm information handed to the base class, so it would describe the alarm rather than the sighting.

I want a get-only FaceTime next to StartTime, filled from the argument that already exists. That leaves the constructor signature alone, so the event factory keeps compiling as it is. Redefining EventTime to mean the face time would be the other route, but it would alter a value that existing readers already get, whereas a separate property only adds information. FaceTime stays read-only for the same reason StartTime does: both are facts about the match, fixed when the event is built.

Clone has to change with it. It passes EventTime in the face time position, which does no harm while the argument is dropped but would give a copy the wrong FaceTime once it is stored. This matters in practice because the grid view builds its face alarm card from a clone. Take a start of 10:00:00, a face time of 10:00:04 and an EventTime of 10:00:06. At present 10:00:04 cannot be read from the event or its copy. With the property alone, the original would say 10:00:04 and the copy 10:00:06; with Clone passing FaceTime, both say 10:00:04. The comment in Clone describes the old argument, so it needs to follow.

The value is stored exactly as passed, with no time zone conversion. The factory converts the start time to local time before the call, and it still has to be checked that it does the same for the face time before anyone subtracts one from the other. A test should use three distinct times, assert that FaceTime equals the argument, and assert that a clone, and a clone of that clone, report the same FaceTime and StartTime.

@@ -17,6 +17,8 @@
 			: base(id, alarmInfo, device, systemCatalog)
 		{
 			StartTime = startTime;
+			// Stored exactly as passed; callers convert both times to the same zone beforehand.
+			FaceTime = faceTime;
 			ReferenceFaceGid = referenceFaceGid;
 			Roi = roi;
 			LongDescription = longDescription;
@@ -32,6 +34,11 @@
 		public override bool CanBeSpam => false;
 		public virtual bool CanExpire { get; set; }
 		public DateTime StartTime { get; }
+
+		// The moment the matched face was seen. It is kept apart from StartTime, which is when
+		// the face match event began, and from EventTime, which belongs to the base event.
+		public DateTime FaceTime { get; }
+
 		public FaceGid ReferenceFaceGid { get; set; }
 		public IRoiGeometry Roi { get; set; }
 		public string LongDescription { get; private set; }
@@ -46,11 +53,12 @@
 
 		public override IFocusAttentionEvent Clone()
 		{
-			// StartTime and EventTime go back in as the start and face times and Details as the
-			// event name. The copy starts with no reference image and with CanExpire false.
+			// StartTime and FaceTime go back in unchanged, so a copy reports the same moments as
+			// the event it was made from, and Details goes in as the event name. The copy starts
+			// with no reference image and with CanExpire false.
 			return new FaceAlarmEvent(Id,
 				StartTime,
-				EventTime,
+				FaceTime,
 				ReferenceFaceGid,
 				Roi,
 				DeviceId,
